The constructor of BE_TEVENTO_PERMISO that takes a data reader is repetitive. Fourteen of its fifteen assignments spell out the same conversion around the same reader lookup, so the rule for a database null in a text or integer column is never stated once. Blanking also has two routes: the parameterless constructor does it, and the null-reader case does it again in its own branch. Please simplify this so that each rule lives in one place. Column names, resulting values, exceptions and the behaviour for a null reader must stay exactly as they are for existing callers.

The reader constructor does two jobs in one body. With a non-null reader it copies fifteen columns by name, and with a null reader it falls into an else branch whose only content is a call to BlanquearCampo. The parameterless constructor already exists to produce a blank object, so the else branch repeats what that constructor is for.

The copying half is where most of the noise sits. Three properties go through Convert.ToInt32 and eleven through Convert.ToString, each wrapped around an indexer call on pDataReader. What differs from line to line is the property, the column name and which of the two conversions applies. The conversions also carry a rule that matters: a database null is acceptable in text and fatal in an integer column. At present that rule is implied fourteen times over, and anyone changing how text is read would have to touch eleven lines alike.

I want two small private static methods, LeerEntero and LeerTexto, each taking the reader and the column name. They hold exactly the expressions used today, so the constructor reads as a list of which property comes from which column and of what type. LeerTexto returns string?, as Convert.ToString does for an object argument, so the nullable annotations on the properties still fit. The flag column is the only boolean, and it has its own comment about bit and integer values, so I leave that line as it is; a third method with a single use would add indirection without removing any repetition.

For the blank state I chain the reader constructor to the parameterless one with this(). Then the null case needs no branch: the object is already blank and the if is simply skipped. The cost is that a non-null reader now gets a blank object first and overwrites it, a handful of plain assignments per row, which should be negligible next to reading the row itself. In return, a property added later but not yet read from the row would start with whatever BlanquearCampo gives it, in this constructor as in the other.

I considered deriving the column names from the properties with nameof, since they match. I decided against it because the strings are a contract with the query, and renaming a property should not silently start asking the reader for a different column. Looping over properties by reflection would be shorter still, but it would hide the type choices and give up compile-time checking for no real gain. Literal names stay.

Some concrete values show that nothing moves. If c_empresa holds DBNull, Convert.ToString gives an empty string today, and LeerTexto gives the same empty string. If id_evento_permiso holds 7, both forms store 7. If id_sunat_tipo_suspension holds DBNull, Convert.ToInt32 throws InvalidCastException today, and LeerEntero lets the same exception out, so the caller still gets no object. With a null reader, today the else branch calls BlanquearCampo; afterwards the chained constructor has made that call before the body runs, and the result is the same blank record.

The order of column access also stays as it is, so if two columns are missing, the first one to fail is the same one. Callers need no adjustment: the data access code builds one object per row from the reader, and the permission form uses the parameterless constructor and calls BlanquearCampo directly on instances it reuses, so both constructors and that method keep their signatures and stay public. The header comment describes how an object becomes blank, and I reword it so that it says both constructors begin there.

A test should pin the behaviour from outside. One row with distinct values in all fifteen columns would catch a property wired to the wrong column, which is the likeliest slip in this kind of rewrite. Beyond that, I would check a null in a text column giving an empty string, a null in each of the three integer columns throwing, and a null reader giving the same property values as the parameterless constructor.

@@ -1,7 +1,7 @@
 /*
  * Carries one BE_TEVENTO_PERMISO record: its own id, c_empresa, code, text and flag, plus two
- * groups of id, code and text fields for id_sunat_tipo_suspension and id_tipo_evento_permiso. The
- * parameterless constructor and a null reader leave every property blank through BlanquearCampo. A
+ * groups of id, code and text fields for id_sunat_tipo_suspension and id_tipo_evento_permiso. Both
+ * constructors start every property blank through BlanquearCampo, and a null reader leaves it so. A
  * non-null reader copies all fifteen columns from its current row by name.
  */
 using System;
@@ -76,35 +76,43 @@
             t_tipo_evento_permiso = string.Empty;
         }
 
+        // A database null throws here: an integer column must always bring a value.
+        private static int LeerEntero(IDataReader pDataReader, string pColumna)
+        {
+            return Convert.ToInt32(pDataReader[pColumna]);
+        }
+
+        // A database null comes through as string.Empty.
+        private static string? LeerTexto(IDataReader pDataReader, string pColumna)
+        {
+            return Convert.ToString(pDataReader[pColumna]);
+        }
+
         /// <summary>
         /// A missing column, or a database null in any of the three int columns or in flag, throws
         /// before the object is returned. Null text columns come through as string.Empty.
         /// </summary>
-        public BE_TEVENTO_PERMISO(IDataReader pDataReader)
+        public BE_TEVENTO_PERMISO(IDataReader pDataReader) : this()
         {
             if (pDataReader != null)
             {
-                id_evento_permiso = Convert.ToInt32(pDataReader["id_evento_permiso"]);
-                c_empresa = Convert.ToString(pDataReader["c_empresa"]);
-                c_evento_permiso = Convert.ToString(pDataReader["c_evento_permiso"]);
-                t_evento_permiso = Convert.ToString(pDataReader["t_evento_permiso"]);
+                id_evento_permiso = LeerEntero(pDataReader, "id_evento_permiso");
+                c_empresa = LeerTexto(pDataReader, "c_empresa");
+                c_evento_permiso = LeerTexto(pDataReader, "c_evento_permiso");
+                t_evento_permiso = LeerTexto(pDataReader, "t_evento_permiso");
                 // Convert.ToBoolean takes a bit or boolean value; for an integer column, 0 gives
                 // false and 1 or any other non-zero value gives true.
                 flag = Convert.ToBoolean(pDataReader["flag"]);
-                c_id_evento_permiso = Convert.ToString(pDataReader["c_id_evento_permiso"]);
-                t_flag = Convert.ToString(pDataReader["t_flag"]);
-                id_sunat_tipo_suspension = Convert.ToInt32(pDataReader["id_sunat_tipo_suspension"]);
-                c_sunat_tipo_suspension = Convert.ToString(pDataReader["c_sunat_tipo_suspension"]);
-                t_sunat_tipo_suspension = Convert.ToString(pDataReader["t_sunat_tipo_suspension"]);
-                c_id_sunat_tipo_suspension = Convert.ToString(pDataReader["c_id_sunat_tipo_suspension"]);
-                id_tipo_evento_permiso = Convert.ToInt32(pDataReader["id_tipo_evento_permiso"]);
-                c_id_tipo_evento_permiso = Convert.ToString(pDataReader["c_id_tipo_evento_permiso"]);
-                c_tipo_evento_permiso = Convert.ToString(pDataReader["c_tipo_evento_permiso"]);
-                t_tipo_evento_permiso = Convert.ToString(pDataReader["t_tipo_evento_permiso"]);
-            }
-            else
-            {
-                BlanquearCampo();
+                c_id_evento_permiso = LeerTexto(pDataReader, "c_id_evento_permiso");
+                t_flag = LeerTexto(pDataReader, "t_flag");
+                id_sunat_tipo_suspension = LeerEntero(pDataReader, "id_sunat_tipo_suspension");
+                c_sunat_tipo_suspension = LeerTexto(pDataReader, "c_sunat_tipo_suspension");
+                t_sunat_tipo_suspension = LeerTexto(pDataReader, "t_sunat_tipo_suspension");
+                c_id_sunat_tipo_suspension = LeerTexto(pDataReader, "c_id_sunat_tipo_suspension");
+                id_tipo_evento_permiso = LeerEntero(pDataReader, "id_tipo_evento_permiso");
+                c_id_tipo_evento_permiso = LeerTexto(pDataReader, "c_id_tipo_evento_permiso");
+                c_tipo_evento_permiso = LeerTexto(pDataReader, "c_tipo_evento_permiso");
+                t_tipo_evento_permiso = LeerTexto(pDataReader, "t_tipo_evento_permiso");
             }
         }
     }
